Every time the makeup page is entered, the intro story plays again before the tools appear, even for a player who has already watched it to the end. Returning players have to sit through it on every visit, and nothing lets a designer turn that off. Add an inspector option so the story plays only until the player has seen it once to the end, then goes straight to the UI. Also provide a way to forget that it was seen, for example from a settings screen. With the option off, the page must behave exactly as it does now.

Today `StartMakeup` shows the block layer, activates the game view and subscribes to `OnPreloaded`. When preloading ends, the handler removes the block layer, calls `gameViewController.ShowStory`, and only in that callback starts `uiController.ShowUI(0.7f)` on the UI controller's coroutine runner. Nothing on the path is conditional. The story runs on every entry and the UI waits behind it, and nothing records whether the player has already watched it.

The cause is simply that the page has no memory of the story. What I need is a persisted "seen" flag and an inspector switch that decides whether the flag is honoured. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so it needs no new dependency. I use a key of its own, `MakeupPage_StorySeen`. That leaves untouched anything `UnlockManager` stores, such as the map level and the completion count. Those are probably saved by that class in a format other code relies on, and I do not want to reuse or reinterpret them.

I considered deriving "seen" from data that already exists. The only likely source is the completion count behind `SaveLvCompleteCount`, but the file never reads it, and I would be calling a getter I cannot be sure exists. Completion is also a different fact. A player can watch the story and leave before finishing the level, and for that player the story should count as seen. A dedicated flag says exactly what it means.

The flag is written only in the `ShowStory` callback, once the story has finished. If the player quits halfway through, the flag stays unset and the story plays again next time, which is the fair outcome. I write the flag whether or not the option is on. That way, if a designer enables `skipStoryOnceSeen` in a later build, players who watched the story before the switch are already counted. `MarkStorySeen` checks first so it does not call `PlayerPrefs.Save` on every visit.

The option itself is a public serialized bool, `skipStoryOnceSeen`, with a tooltip, defaulting to false. The false default is the important part. The scene asset gets the old behaviour until someone ticks the box, and `Level1Tests`, which adds the manager with `Add<MakeupPageManager>`, gets a component that plays the story exactly as before. Skipping is decided by `ShouldSkipStory`, which is simply the option and the persisted flag combined.

Both paths have to reach the UI the same way, so I pull the `uiController.StartCoroutine(uiController.ShowUI(0.7f))` call into a small `ShowGameUI` method and move the existing comment about the 0.7 second argument with it. The skip path calls it right after `BlockLayer.Remove(0f)` and returns. The story path calls it from the story callback, right after marking the story seen. The 0.7 second delay is the same in both cases, so the UI fades in with its usual timing rather than popping up.

For the reset, I expose static `HasSeenStory` and `ResetStorySeen`. They only touch `PlayerPrefs`, so a settings popup or a debug button can call them without a live `Instance`. That matters because `Instance` is just whichever manager last ran `Awake`. Deleting the key brings back the first-visit behaviour on the next entry. Nothing else in the page reads the key, so no other state needs clearing.

Here is an example with the option on. On the first entry `HasSeenStory` returns false because `GetInt` falls back to 0. The story plays, its callback stores 1 and saves, and the UI starts with 0.7 seconds. On the second entry `GetInt` returns 1, so `ShouldSkipStory` is true. The handler goes from `BlockLayer.Remove(0f)` straight to `ShowUI(0.7f)`, and `ShowStory` is never called. Under the present lines both entries play the story. With the option off, both entries still play the story under the new lines, and the key simply ends up at 1 after the first one.

A few other points. The `OnPreloaded` subscription still happens before `StartPreLoad`, so the existing comment about synchronous completion stays true. The level-complete flow, the unlock raising and the particles are not involved. The file header says "then the story plays and the UI appears", which is no longer always true, so I reword it to mention that the story is skipped once seen when the option is set. Callers that reach `gameViewController`, `uiController` or `SetLevelComplete` through `Instance` see no change in those members.

A test should pin down several things. With the option off and the flag already set, `ShowStory` is still invoked. With the option on and the flag set, it is not invoked and `ShowUI` still runs. Finishing the story sets the flag. `ResetStorySeen` makes `HasSeenStory` false again. Because `PlayerPrefs` persists between tests, each case should call `ResetStorySeen` in setup so the order of tests cannot change the outcome.

@@ -2,7 +2,9 @@
  * Runs the makeup page. It exposes itself through the static Instance set in Awake, so other
  * objects reach the UI controller and particles through it. When loading finishes it enters a
  * module and starts the game view: input is blocked until preloading ends, then the story plays
- * and the UI appears. On level completion it raises the map unlock, plays the finish effects and
+ * and the UI appears. When skipStoryOnceSeen is set and the player has already watched the story
+ * to the end, the story is skipped and the UI appears directly. On level completion it raises
+ * the map unlock, plays the finish effects and
  * either returns to the map or shows a present popup.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
     #endregion
 
     public ParticleSystem toolDoneParticle;
+
+    [Header("Story")]
+    [Tooltip("When set, the intro story plays only until the player has watched it once to the end.")]
+    public bool skipStoryOnceSeen = false;
+
+    const string StorySeenKey = "MakeupPage_StorySeen";
 
 
     void Awake()
@@ -58,16 +66,54 @@
         gameViewController.OnPreloaded += () =>
         {
             BlockLayer.Remove(0f);
+            if (ShouldSkipStory())
+            {
+                // The story has been watched before: go straight to the UI.
+                ShowGameUI();
+                return;
+            }
             gameViewController.ShowStory(() =>
             {
-                // The UI is shown through the UI controller's own coroutine, with a 0.7 second
-                // argument, after the story's callback fires.
-                uiController.StartCoroutine(uiController.ShowUI(0.7f));
+                // The story has played to the end, so it counts as seen from now on.
+                MarkStorySeen();
+                ShowGameUI();
 
             });
         };
         gameViewController.StartPreLoad();
         #endregion
+    }
+
+    void ShowGameUI()
+    {
+        // The UI is shown through the UI controller's own coroutine, with a 0.7 second
+        // argument, after the story's callback fires or when the story is skipped.
+        uiController.StartCoroutine(uiController.ShowUI(0.7f));
+    }
+
+    bool ShouldSkipStory()
+    {
+        return skipStoryOnceSeen && HasSeenStory();
+    }
+
+    public static bool HasSeenStory()
+    {
+        return PlayerPrefs.GetInt(StorySeenKey, 0) == 1;
+    }
+
+    static void MarkStorySeen()
+    {
+        if (!HasSeenStory())
+        {
+            PlayerPrefs.SetInt(StorySeenKey, 1);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public static void ResetStorySeen()
+    {
+        PlayerPrefs.DeleteKey(StorySeenKey);
+        PlayerPrefs.Save();
     }
 
     protected override void OnUnlockContents()
